The network writer is meant to put numbers into the buffer most significant byte first, but that does not hold for every number. Signed 16-bit and 64-bit values come out least significant byte first, while their unsigned counterparts come out correctly. On a big-endian host, the types that are handled come out reversed as well. Both faults silently produce wrong bytes on the wire. Every integer, float and double should be written most significant byte first, whatever the host. Output for types that are already correct on little-endian machines must not change, and decimals can stay as they are.

The contract of this class is a fixed byte order: numbers go into the buffer most significant byte first. Each numeric override meets it in the same way. It takes BitConverter.GetBytes(value), calls Array.Reverse on the result and writes the array raw. That is right only if two things are true: the type has an override, and GetBytes returns the least significant byte first. Neither is guaranteed.

The first gap is in the set of types. There are overrides for UInt32, UInt64, Int32, UInt16, double and float, but none for Int16 or Int64. BinaryWriter has its own Write for both, so a call with a short or a long compiles and runs without complaint, and the base class writes it least significant byte first. A caller who writes the short 258 gets 02 01, while the same number as a UInt16 gives 01 02 on an ordinary little-endian machine. The long 258 gives 02 01 followed by six zero bytes, where a network peer expects six zero bytes and then 01 02. Nothing fails at the point of the mistake, so only the receiver would notice.

The second gap is the unconditional reversal. BitConverter follows the byte order of the host. On a little-endian machine the UInt32 258 arrives as 02 01 00 00 and is turned into 00 00 01 02, which is correct. On a big-endian machine it arrives as 00 00 01 02 already, and the reversal turns it into 02 01 00 00. The comment in the UInt32 method names the little-endian case explicitly, yet the code below it never checks for it. All six overrides share this assumption.

Both faults break the same promise, so I treat them together. If I only supplied the two missing types by copying the existing pattern, I would create two more places with the host assumption built in. If I only fixed the host check, short and long would still be wrong on every common machine. One private helper, WriteBigEndian, takes the bytes as BitConverter delivers them, reverses them only when BitConverter.IsLittleEndian is true, and writes them. Each numeric method then becomes a single call, and the byte order decision is made in one spot.

I considered building the bytes with shifts, which avoids asking about the host at all. For integers that is neat, but double and float would first need their bit patterns as integers, and the methods would stop looking alike. Converting through IPAddress.HostToNetworkOrder covers only the signed integer types, so the unsigned ones would need casts and the floating-point ones something else again. Staying with BitConverter keeps the present approach and corrects just the assumption in it.

With the new lines, the short 258 gives 01 02 and the long 258 gives 00 00 00 00 00 00 01 02. Negative values need no special handling, because the two's complement bytes are ordered like any others: the short -2 comes out as FF FE, where the base class gives FE FF. On a little-endian host the six existing overrides do exactly what they do now, since the reversal still runs there. The helper also still goes through Write(byte[], int, int), so a value that does not fit in the remaining buffer meets the same stream failure as before.

The visible difference for callers is that shorts and longs change their bytes on every host, and the other types change theirs on big-endian hosts. Any code that already swaps a short or long by hand before writing it would now swap it twice. The BOOTP and TFTP writers derive from this class, and what I know of them deals with strings and raw bytes, so I do not expect such a workaround there, but a search for short and long arguments is still worth doing. Overriding a method that the base class already has does not alter which overload a call binds to, so existing calls keep compiling against the same signatures.

Decimal stays outside this. It is a composite of a scaled integer and flags with no customary network form, and reversing its sixteen bytes would only invent a format. I state that in the header comment so that the exception is deliberate. The reading side also has to be checked: it probably makes the same host assumption, and on a big-endian machine it would then need the matching correction before values round-trip there.

A test should write 258 and -2 as Int16 and as Int64 and compare the buffer with literal bytes, not with something computed through BitConverter, since that would repeat the assumption under test. The same literal comparison for UInt16, UInt32, UInt64, Int32, float and double pins down that nothing moves on little-endian machines; the float 1, for instance, must be 3F 80 00 00. Running those same tests on a big-endian machine would cover the other branch of the helper, because the expected bytes do not depend on the host.

@@ -2,6 +2,8 @@
  * Writes numbers most significant byte first into a caller-supplied byte array, matching
  * NetworkBinaryReader. Strings get a UInt16 character-count prefix instead of BinaryWriter's own
  * length encoding. A MemoryStream over a fixed array cannot grow, so writes past its end fail.
+ * Every integer, double and float gets this byte order whatever the host's own order is; decimals
+ * keep BinaryWriter's layout.
  */
 using System;
 using System.Diagnostics;
@@ -16,36 +18,32 @@
 
         public override void Write(UInt32 value)
         {
-            // On a little-endian host, 258 gives 02 01 00 00, which is reversed to 00 00 01 02
-            // before being written raw.
-            var bigEndian = BitConverter.GetBytes(value);
-            Array.Reverse(bigEndian);
-
-            Write(bigEndian, 0, bigEndian.Length);
+            WriteBigEndian(BitConverter.GetBytes(value));
         }
 
         public override void Write(UInt64 value)
         {
-            var bigEndian = BitConverter.GetBytes(value);
-            Array.Reverse(bigEndian);
+            WriteBigEndian(BitConverter.GetBytes(value));
+        }
 
-            Write(bigEndian, 0, bigEndian.Length);
+        public override void Write(Int64 value)
+        {
+            WriteBigEndian(BitConverter.GetBytes(value));
         }
 
         public override void Write(Int32 value)
         {
-            var bigEndian = BitConverter.GetBytes(value);
-            Array.Reverse(bigEndian);
-
-            Write(bigEndian, 0, bigEndian.Length);
+            WriteBigEndian(BitConverter.GetBytes(value));
         }
 
         public override void Write(UInt16 value)
         {
-            var bigEndian = BitConverter.GetBytes(value);
-            Array.Reverse(bigEndian);
+            WriteBigEndian(BitConverter.GetBytes(value));
+        }
 
-            Write(bigEndian, 0, bigEndian.Length);
+        public override void Write(Int16 value)
+        {
+            WriteBigEndian(BitConverter.GetBytes(value));
         }
 
         public override void Write(string value)
@@ -71,18 +69,25 @@
 
         public override void Write(double value)
         {
-            var bigEndian = BitConverter.GetBytes(value);
-            Array.Reverse(bigEndian);
-
-            Write(bigEndian, 0, bigEndian.Length);
+            WriteBigEndian(BitConverter.GetBytes(value));
         }
 
         public override void Write(float value)
         {
-            var bigEndian = BitConverter.GetBytes(value);
-            Array.Reverse(bigEndian);
+            WriteBigEndian(BitConverter.GetBytes(value));
+        }
 
-            Write(bigEndian, 0, bigEndian.Length);
+        private void WriteBigEndian(byte[] bytes)
+        {
+            // BitConverter uses the host's byte order. On a little-endian host, 258 as a UInt32
+            // arrives as 02 01 00 00 and is reversed to 00 00 01 02 before being written raw. A
+            // big-endian host already delivers 00 00 01 02.
+            if(BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            Write(bytes, 0, bytes.Length);
         }
     }
 }
